The event window can show up to 65000 characters of read-only text, yet it offers no way to look for anything in it. A user hunting for one message has to scroll, or copy everything into another program.

Add a search row below the text with a field and a "Weitersuchen" button. The search ignores case, wraps around at both ends, and highlights and scrolls to each hit; a miss should be visible in the field. Ctrl+F goes to the field, F3 and Shift+F3 search forwards and backwards, and Enter or Shift+Enter in the field do the same without closing the dialog. The text area may become slightly shorter.

The window exists to let someone read a block of text, and the header comment puts the ceiling of the box at 65000 characters. At that size reading turns into searching. The box is read-only with scroll bars in both directions, and the only help with its content is the copy handler, which puts the whole text on the clipboard. Finding one message therefore means scrolling by eye or pasting everything into another program.

The key handling confirms the gap. ProcessCmdKey reacts to Escape, sets DialogResult.Cancel, and passes everything else to the base class. Nothing there answers Ctrl+F or F3, the keys people try first. The base dialog probably does nothing useful with them either, since it has no reason to know about this text box.

I want the search inside this dialog rather than in a separate find window. The form is TopMost, so a second small window would have to fight for the front, and it would need its own handling for closing and focus. A row in the form itself is always present, needs no lifetime management, and makes the feature discoverable without knowing a shortcut.

The row needs space. The client area is 459 by 215, and I would rather not enlarge it, because the window's default size is something users are used to. Taking 28 pixels from the text box, from a height of 176 down to 148, frees enough for a label, a field and a button. The field is anchored left and right so it grows with the window, the label stays left, and the button stays right at the same 88 by 23 size as bu1.

Highlighting is the first trap. A Windows Forms text box hides its selection by default when it lacks the focus, and here the focus sits in the search field or on a button while searching. Selecting a hit would then show nothing at all. Setting HideSelection to false on the text box keeps the hit marked while the user stays in the field and presses Enter again. Moving the focus into the text box on each hit would also reveal it, but then every further Enter or correction of the word would go to the wrong control.

The second trap is Enter. AcceptButton is bu3, so an ordinary Enter typed into a single-line field would press bu3 and close the dialog with whatever result that slot carries. That is the worst possible answer to someone who has just typed a word. ProcessCmdKey sees the key before the default button does, so I handle it there, and only while the search field has the focus. Shift+Enter needs the same care, because the form treats it as Enter too; it becomes the backward search. Everywhere else Enter keeps going to the base class, and the comment on bu3 has to mention the exception.

For the comparison I choose OrdinalIgnoreCase rather than a culture-aware one. A culture-aware match may have a different length from the word typed, for example where a sharp s is treated as equal to a double s, and the selection would then cover too much or too little. With the ordinal comparison a hit is exactly Wort.Length characters long, so the selection is right, and upper and lower case umlauts still match each other.

The current selection can serve as the search position, so no extra field is needed to remember it. Forwards, the search starts behind the selection when the selected text already equals the word, and at the start of the selection otherwise. That distinction matters when a word is being refined: after a hit on "Feh" the user types on to "Fehler", and the next search should stay on that same spot instead of jumping past it. It also lets a user click into the text and search from there.

Take the text "Fehler 1, fehler 2" and the word "fehler". Today pressing F3 with that text on screen simply reaches the base class. With the search, nothing is selected at first, so it starts at 0 and selects position 0. The next F3 starts at 6 and selects position 10. A third starts at 16, finds nothing up to the end, and falls back to a search over the whole text, which returns to position 0.

Backwards, the same text with position 0 selected has nothing before it. Calling LastIndexOf with a start of -1 on a text that is not empty would throw, so that call only happens when SelectionStart is greater than zero. Otherwise the search goes straight to the last occurrence, which is position 10. From there Shift+F3 looks only at characters 0 to 9 and lands on 0 again. An empty text is harmless in both directions: it gives -1 and counts as a miss.

A miss needs feedback that is not a message box, because a box that must be dismissed after each mistyped word is tiresome. Colouring the field MistyRose is enough, and the existing highlight stays where it is. The colour goes back to the normal window colour as soon as the word changes. It is also reset on a hit, since text can be appended later and a word that was missing may then be present.

An empty word deserves its own answer. The button is disabled until something is typed, but F3 can still arrive, and so can Enter in the empty field. In both cases the focus goes to the field and nothing else happens, so neither can close the dialog by accident. Ctrl+F also selects the field's old content, so a new word overwrites it.

Callers should notice nothing in code. FenvitoEvents opens the window either with the messages alone or with messages and a caption, and neither constructor needs a different signature. The tab indexes of the new controls start at 5, so they come after bu1 with its 2 and leave the existing numbers alone. The button's caption is written as a plain German literal in the designer section, like "Wiederholen" on bu1. Whether such literals are translated later by the base dialog still has to be checked.

Tests should pin down the sequence 0, 10, 0 for the example forwards and the wrap to 10 backwards from 0. They should also cover a refined word staying on its hit, a miss colouring the field and leaving the selection alone, and an empty text. On the keyboard side, Enter and Shift+Enter in the field must leave DialogResult untouched, while Escape still cancels from the same field. A manual check at the smallest window size is worthwhile too, to see that the row and the text do not overlap.

@@ -5,6 +5,9 @@
  * onto the slots bu1, bu2 and bu3 through setButton. setButton hides unused slots and gives the
  * others translated labels. AppendText can add more text later and drops the oldest characters to
  * stay within the box's MaxLength of 65000. Escape always closes the dialog with Cancel.
+ * A search row below the text finds a word without regard to case and wraps around at both ends.
+ * Ctrl+F goes to its field, F3 and Shift+F3 search forwards and backwards, and so do Enter and
+ * Shift+Enter while the field has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +32,16 @@
 		private IContainer components;
 		/// <summary>
 		/// Right-most result slot; it is the AcceptButton and gets the initial focus, so Enter
-		/// returns whatever result this slot holds.
+		/// returns whatever result this slot holds, except in the search field, where it searches.
 		/// </summary>
 		private Button bu3;
+		/// <summary>
+		/// Search row below the text. The field is coloured when its word does not occur in the
+		/// text, and the button is enabled only while there is a word.
+		/// </summary>
+		private Label laSuche;
+		private TextBox tbSuche;
+		private Button buWeitersuchen;
 		private Button buKopieren;
 		private WindowsControlLibrary.BaseControls.FenvitoTextBox textbox;
 		/// <summary>
@@ -264,8 +274,77 @@
 			Clipboard.SetDataObject(textbox.Text, true);
 		}
 
-		/// <summary>
-		/// Escape-Verarbeitung
+		private void buWeitersuchen_Click(object sender, System.EventArgs e)
+		{
+			Suche(false);
+		}
+
+		private void tbSuche_TextChanged(object sender, System.EventArgs e)
+		{
+			// A new word has not been missed yet.
+			tbSuche.BackColor = System.Drawing.SystemColors.Window;
+			buWeitersuchen.Enabled = (tbSuche.Text != "");
+		}
+
+		/// <summary>
+		/// Selects the next or, with Rueckwaerts, the previous occurrence of the search word and
+		/// scrolls to it. Example: in "Fehler 1, fehler 2" the word "fehler" is found at 0, then
+		/// at 10, then at 0 again.
+		/// </summary>
+		private void Suche(bool Rueckwaerts)
+		{
+			String Inhalt = textbox.Text;
+			String Wort = tbSuche.Text;
+			int Pos = -1;
+
+			// Without a word there is nothing to look for, so the user is sent to the field.
+			if (Wort == "")
+			{
+				tbSuche.Focus();
+				return;
+			}
+
+			// The ordinal comparison guarantees that a hit is exactly as long as the word.
+			if (Rueckwaerts)
+			{
+				if (textbox.SelectionStart > 0)
+				{
+					Pos = Inhalt.LastIndexOf(Wort, textbox.SelectionStart - 1, StringComparison.OrdinalIgnoreCase);
+				}
+
+				if (Pos < 0)
+				{
+					Pos = Inhalt.LastIndexOf(Wort, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			else
+			{
+				// Only a selection that already is a hit is skipped, so that a word typed further
+				// can stay at the same place.
+				bool AufTreffer = String.Equals(textbox.SelectedText, Wort, StringComparison.OrdinalIgnoreCase);
+				int Start = textbox.SelectionStart + (AufTreffer ? Wort.Length : 0);
+
+				Pos = Inhalt.IndexOf(Wort, Start, StringComparison.OrdinalIgnoreCase);
+
+				if (Pos < 0)
+				{
+					Pos = Inhalt.IndexOf(Wort, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			if (Pos < 0)
+			{
+				tbSuche.BackColor = System.Drawing.Color.MistyRose;
+				return;
+			}
+
+			tbSuche.BackColor = System.Drawing.SystemColors.Window;
+			textbox.Select(Pos, Wort.Length);
+			textbox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Verarbeitung von Escape und den Tasten der Suche
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) 
 		{
@@ -276,6 +355,28 @@
 				this.DialogResult = DialogResult.Cancel;
 				return true;
 			}
+
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				tbSuche.Focus();
+				tbSuche.SelectAll();
+				return true;
+			}
+
+			if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+			{
+				Suche(keyData != Keys.F3);
+				return true;
+			}
+
+			// Without this, Enter in the search field would press the AcceptButton and close the
+			// dialog, with or without Shift.
+			if (tbSuche.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+			{
+				Suche(keyData != Keys.Enter);
+				return true;
+			}
+
 			return base.ProcessCmdKey (ref msg,keyData);
 		}
 
@@ -315,6 +416,9 @@
 			this.textbox = new WindowsControlLibrary.BaseControls.FenvitoTextBox();
 			this.bu2 = new System.Windows.Forms.Button();
 			this.bu1 = new System.Windows.Forms.Button();
+			this.laSuche = new System.Windows.Forms.Label();
+			this.tbSuche = new System.Windows.Forms.TextBox();
+			this.buWeitersuchen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// bu3
@@ -353,7 +457,8 @@
 			this.textbox.Protected = true;
 			this.textbox.ReadOnly = true;
 			this.textbox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.textbox.Size = new System.Drawing.Size(459, 176);
+			this.textbox.HideSelection = false;
+			this.textbox.Size = new System.Drawing.Size(459, 148);
 			this.textbox.TabForwardHandling = false;
 			this.textbox.TabIndex = 2;
 			this.textbox.TabStop = false;
@@ -382,11 +487,44 @@
 			this.bu1.Text = "Wiederholen";
 			this.bu1.Visible = false;
 			// 
+			// laSuche
+			// 
+			this.laSuche.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))); 
+			this.laSuche.Location = new System.Drawing.Point(4, 157);
+			this.laSuche.Name = "laSuche";
+			this.laSuche.Size = new System.Drawing.Size(52, 16);
+			this.laSuche.TabIndex = 5;
+			this.laSuche.Text = "Suchen:";
+			// 
+			// tbSuche
+			// 
+			this.tbSuche.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right))); 
+			this.tbSuche.Location = new System.Drawing.Point(60, 154);
+			this.tbSuche.Name = "tbSuche";
+			this.tbSuche.Size = new System.Drawing.Size(304, 21);
+			this.tbSuche.TabIndex = 6;
+			this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+			// 
+			// buWeitersuchen
+			// 
+			this.buWeitersuchen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))); 
+			this.buWeitersuchen.Enabled = false;
+			this.buWeitersuchen.Location = new System.Drawing.Point(368, 153);
+			this.buWeitersuchen.Name = "buWeitersuchen";
+			this.buWeitersuchen.Size = new System.Drawing.Size(88, 23);
+			this.buWeitersuchen.TabIndex = 7;
+			this.buWeitersuchen.Text = "Weitersuchen";
+			this.buWeitersuchen.Click += new System.EventHandler(this.buWeitersuchen_Click);
+			// 
 			// EventLogWindow
 			// 
 			this.AcceptButton = this.bu3;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(459, 215);
+			this.Controls.Add(this.laSuche);
+			this.Controls.Add(this.tbSuche);
+			this.Controls.Add(this.buWeitersuchen);
 			this.Controls.Add(this.bu1);
 			this.Controls.Add(this.bu2);
 			this.Controls.Add(this.textbox);
